The literal normalizing rule in the store base fails on some inputs the builders can capture. A `_T(` wrapper with nothing usable after it, such as `_T("` or `_T(  "  `, throws instead of returning a string. A plain literal whose last character is an escaped quote, such as `"say \"hi\""`, loses that quote and keeps a stray backslash. The rule should find the real closing quote, honouring backslash escapes, and return the body with its escapes kept as they stand. Every input that normalizes correctly today must give the same result as before.

NormalizeString does two jobs. It strips a `_T("...")` or `_T('...')` wrapper when the wrapper starts the text, and it otherwise strips surrounding double quotes. Neither path looks for the quote that actually closes the literal. Both rely on cutting characters from the end.

In the wrapper path, the code takes everything after the regex match, which ends just past the opening quote. It trims trailing whitespace, then trailing `)` characters, then whitespace again. It then drops one last character on the assumption that this is the closing quote.

When nothing is left after that trimming, `Substring(0, m.str.Length - 1)` is called with a length of -1 and throws. With `_T("` the body is empty. With `_T(  "  ` the body is two spaces, which TrimEnd empties. Both inputs pass the regex, and the match starts at the first non-whitespace character, so both reach that line and throw. The result is an exception from a method whose only job is to tidy a captured string.

The plain path is wrong in a quieter way. It calls `Trim('"')`, which removes every leading and trailing double quote, not one pair. For the trimmed text `"say \"hi\""`, the final quote and the escaped quote before it are both removed, and the result is `say \"hi\`. The expected result is `say \"hi\"`.

The binary store writer and the XML store both feed regex captures through this method. The XML store writes the result back into a `_T("...")` call. So a body that ends in a lone backslash produces a broken literal on the way back out, and the stored text itself loses the quote.

The fix I want is a small scanner that starts at the opening quote and walks forward. When it meets a backslash, it skips the character after it. It stops at the first quote of the same kind as the opening one.

This has to work for both `"` and `'`, because the regex accepts either after `_T(`. The old drop-the-last-character rule handled a single-quoted wrapper only by accident.

The body between the quotes is returned exactly as it stands, escapes included. I do not want to unescape anything. The XML store puts the body straight back between quotes, so an unescaped body would break the literals it generates.

Another way would be to patch the existing chain with a length check before the Substring call. That removes the throw but leaves the escaped-quote case broken in the plain path, and it keeps the end-trimming guesswork that causes both problems. Finding the real closing quote is the actual rule, so I base the method on that.

I still keep the old behaviour as a fallback, because callers should see no difference for inputs that normalize correctly today. In the wrapper path, the scanned body is used only when a closing quote is found and only whitespace and `)` characters follow it. Otherwise the old trimming runs in a helper, and that helper now returns an empty string instead of throwing when nothing is left.

In the plain path, exactly one pair of quotes is removed only when the matching closing quote is the last character of the trimmed text. Otherwise `Trim('"')` runs as before. The case where the regex matches but not at the start still returns the input untouched, because I leave that branch alone.

Here is how ordinary inputs behave before and after. `_T("abc")` gives `abc` both ways. `_T("a\"b")` gives `a\"b` both ways: the old rule strips `")` and keeps the escape, and the scanner skips the escaped quote and closes at the last one. `_T("")` gives an empty string both ways. `_T('x')` gives `x` both ways. `"abc"` gives `abc` both ways. `""` gives an empty string both ways.

Here is how the odd but well-defined inputs behave. For `_T("a"b")`, the scanner closes after `a`, but `b")` follows, so the fallback runs and the result is `a"b`, as today. `"a"b"` closes early as well, falls back to `Trim('"')`, and gives `a"b`, as today. Other such inputs also match today's results, and the reason is always the same: the scanned result is used only when the literal is cleanly closed. A lone `"` finds no closing quote and trims to an empty string, as before. `"abc\"` has its final quote escaped, so no close is found, and the fallback gives `abc\`, as before.

Only a few results change. `_T("` and `_T(  "  ` now return an empty string instead of throwing. `"say \"hi\""` now gives `say \"hi\"`. `_T("a" ) )` now gives `a`. That last one is because spaces between the closing parentheses count as part of an allowed tail. Today the parenthesis trim stops at the space, and the result is `a" `. These changes are the purpose of the task.

There are a few edge cases inside the scanner. A backslash as the very last character moves the index past the end, so the loop simply stops and returns -1. In the plain path I also require the closing index to be greater than zero before taking a substring, although a scan that starts at zero never returns zero.

The leading-whitespace loop stays as it is, and its comment is still true. The method's summary comment describes dropping the last character as the main rule, so I rewrite it. It should describe the scanner, say that escapes are kept, and explain when the older trimming still applies.

The helpers are private and static. The public signature, the `match_str` result, and the `str` field that callers read are all unchanged.

A test should pin down the two inputs that used to throw. It should cover the escaped trailing quote in the plain form and a single-quoted wrapper. It should also cover the early-close cases `_T("a"b")` and `"a"b"`, to prove the fallback keeps today's results, and the plain `_T("abc")` and `"abc"` forms, to show nothing common has moved.

@@ -53,9 +53,14 @@
         private static Regex _treg = new Regex("_T\\s*\\(\\s*[\"']");
         /// <summary>
         /// Strips a _T("...") wrapper or surrounding double quotes. For example, "  _T(\"abc\") "
-        /// becomes abc: the match ends after the opening quote, the trailing ) and spaces are
-        /// trimmed, and the last character is dropped. The wrapper is removed only when the match
-        /// begins at the first non-whitespace character.
+        /// becomes abc: the body runs from the opening quote to the matching closing quote of the
+        /// same kind, where a backslash escapes the character after it and escapes are kept as
+        /// they stand. The wrapper is removed only when the match begins at the first
+        /// non-whitespace character. When no quote closes the wrapped literal, or something other
+        /// than whitespace and ) follows it, the older rule applies: the trailing ) and spaces are
+        /// trimmed and the last character is dropped, giving an empty string when nothing is left.
+        /// A plain literal loses one pair of quotes when its closing quote ends the trimmed text;
+        /// otherwise all leading and trailing double quotes are trimmed.
         /// </summary>
         public static match_str NormalizeString(string instr)
         {
@@ -71,11 +76,12 @@
                     ++i;
                 if (t.Index == i)
                 {
-                    instr = instr.Substring(t.Index + t.Length);
-                    instr = instr.TrimEnd();
-                    m.str = instr.TrimEnd(')');
-                    m.str = m.str.TrimEnd();
-                    m.str = m.str.Substring(0, m.str.Length - 1);
+                    int open = t.Index + t.Length - 1;
+                    int close = FindClosingQuote(instr, open);
+                    if (close > open && IsWrapperTail(instr, close + 1))
+                        m.str = instr.Substring(open + 1, close - open - 1);
+                    else
+                        m.str = TrimWrapperTail(instr.Substring(t.Index + t.Length));
                 }
                 else
                     m.str = instr;
@@ -85,11 +91,59 @@
                 if (instr.Trim().StartsWith("\""))
                 {
                     instr = instr.Trim();
-                    m.str = instr.Trim('"');
+                    int close = FindClosingQuote(instr, 0);
+                    if (close > 0 && close == instr.Length - 1)
+                        m.str = instr.Substring(1, close - 1);
+                    else
+                        m.str = instr.Trim('"');
                 }
                 else m.str = instr;
             }
             return m;
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the literal opened at open, skipping every
+        /// character that follows a backslash, or -1 when the literal is not closed.
+        /// </summary>
+        private static int FindClosingQuote(string s, int open)
+        {
+            char q = s[open];
+            for (int k = open + 1; k < s.Length; ++k)
+            {
+                if (s[k] == '\\')
+                    ++k;
+                else if (s[k] == q)
+                    return k;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether only whitespace and closing parentheses follow position from.
+        /// </summary>
+        private static bool IsWrapperTail(string s, int from)
+        {
+            for (int k = from; k < s.Length; ++k)
+            {
+                char c = s[k];
+                if (c != ')' && !char.IsWhiteSpace(c))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The older rule for a wrapper body that does not close cleanly: trims trailing spaces and
+        /// ) characters, then drops the last character, which is expected to be the closing quote.
+        /// An empty body stays empty.
+        /// </summary>
+        private static string TrimWrapperTail(string body)
+        {
+            body = body.TrimEnd();
+            body = body.TrimEnd(')');
+            body = body.TrimEnd();
+            return body.Length > 0 ? body.Substring(0, body.Length - 1) : body;
         }
     }
 
